The drag data on the mouse event shows where the rubber band stands now, but not where it stood at the previous event. A control drawing a selection rectangle must remember the last rectangle itself, or repaint the whole client area, before it can erase the old outline and draw the new one. The event should also expose the previous drag location and rectangle. It should give one area that covers both, including the outline's right and bottom edge, so a single invalidation is enough. Existing drag values must keep returning exactly what they return today.

Today the event carries three fixed values: `_isDragging`, `_draggingAnchor` and `_lastMovedVector`. Two values are derived from `Location` and the anchor. `DraggedSize` is the signed offset. `DraggedBounds` is the normalized rectangle from `Math.Min` of the coordinates and `Math.Abs` of their differences. Nothing reads `_lastMovedVector` except its own getter, which has no summary. So the event knows the last step of the drag, but it offers nothing built from it.

That matters most for rubber-band selection, which is the typical use of `DraggedBounds`. On each move the control has to invalidate the area the old outline covered and the area the new one will cover. The old rectangle is the anchor paired with the location of the previous event. That location is `Location` minus the last movement step. Callers can work this out by hand, but each one would redo the same arithmetic and normalization. The easier path is to invalidate everything, which flickers and wastes paint time on large controls.

I want three new read-only values. `PreviousLocation` steps back from `Location` by `LastMovedVector`. `PreviousDraggedBounds` is the normalized rectangle between the anchor and that point. `RepaintBounds` covers both rectangles. I am assuming that `LastMovedVector` is the current location minus the previous one. The header calls it the last movement step, and that is the natural reading, but the sign convention probably lives in the monitor that builds these events and still has to be checked there. If the monitor stores it the other way round, `PreviousLocation` would point the wrong way.

I compute all of these on each read, as `DraggedSize` and `DraggedBounds` already are. They depend only on `Location`, the anchor and the movement vector, and all three are fixed once the event exists. I considered a new constructor parameter for the previous location instead. That would change the only constructor and every place that builds the event, and it would store a value that the existing fields already imply. I rejected it.

Both rectangles need the same normalization, so the min/abs expression moves into a private static `NormalizedBounds(Point a, Point b)`. `DraggedBounds` calls it with the anchor and `Location`, and `PreviousDraggedBounds` calls it with the anchor and `PreviousLocation`. The four local variables `x1`, `x2`, `y1`, `y2` go away. The result does not change, because min and abs are symmetric in their two points. I keep the existing comment with its worked example above the return, since the example is still true.

`RepaintBounds` is `Rectangle.Union` of the two rectangles, widened and heightened by one. `Rectangle.Union` takes the minimum of the left and top edges and the maximum of the right and bottom edges. It does not skip rectangles of zero width or height, so a drag that is flat in one direction still takes part. The extra pixel is there because an outline drawn with a one-pixel pen along a rectangle of width w touches w + 1 columns. Without it the right and bottom edges of the old outline would survive an invalidation. I spell this out in the summary, because this is the one place where the value is not just geometry.

Here is an example using the numbers the existing comments already use: anchor (10,20), location (4,30), and a last movement of (-2,3). Today `DraggedSize` gives (-6,10) and `DraggedBounds` gives x 4, y 20, width 6, height 10, and both stay exactly so. The new `PreviousLocation` is (6,27). `PreviousDraggedBounds` is x 6, y 20, width 4, height 7, with right edge 10 and bottom edge 27. The union with the current rectangle, whose right edge is 10 and bottom edge is 30, is x 4, y 20, width 6, height 10. `RepaintBounds` is therefore x 4, y 20, width 7, height 11. In a second example the band shrinks: anchor (0,0), location (5,5), last movement (-3,0). The previous rectangle is (0,0,8,5), the union is (0,0,8,5), and `RepaintBounds` is (0,0,9,6). That area still covers the column where the old right edge was drawn.

Some edge cases. A zero movement vector, such as the first event of a drag or the default `Size` the field starts with, gives `PreviousLocation` equal to `Location`. Then `RepaintBounds` is simply `DraggedBounds` grown by one. The new values ignore `IsDragging`, just as `DraggedSize` and `DraggedBounds` do. A finished event with `IsDragging` false is still expected to report its final bounds, so I keep the same convention rather than returning empty rectangles. Coordinate overflow near `int` limits is no concern here any more than it is for the existing subtraction.

`LastMovedVector` gets a summary that states the direction I rely on. `DraggedSize` and `DraggedBounds` get short summaries so the family reads consistently. The header comment currently says that only `DraggedSize` and `DraggedBounds` are worked out on each read, and that would become incomplete. I extend it to name the previous-event values and `RepaintBounds`. Nothing public is renamed and the constructor is untouched, so the monitor's `OnMouseLeftButtonDown` and everything that builds or reads these events keeps compiling.

A test should keep the existing assertions on `DraggedSize` (-6,10) and `DraggedBounds` (4,20,6,10). It should add the (-2,3) case above: `PreviousLocation` (6,27), `PreviousDraggedBounds` (6,20,4,7), `RepaintBounds` (4,20,7,11). A shrinking case should prove the old edge stays covered. A zero-vector case should pin `RepaintBounds` to `DraggedBounds` plus one in each dimension.

@@ -2,6 +2,9 @@
  * Adds drag state to the mouse event data: whether a drag is under way, the point where it began
  * and the last movement step. These three values are fixed in the constructor. DraggedSize and
  * DraggedBounds are worked out again on each read from the event's Location and the anchor.
+ * PreviousLocation and PreviousDraggedBounds step back by LastMovedVector to where the previous
+ * event stood, and RepaintBounds covers both rectangles so a control can erase the old rubber
+ * band and draw the new one with a single invalidation.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The movement from the previous mouse event to this one, i.e. Location minus the
+        /// location of the previous event.
+        /// </summary>
         public Size LastMovedVector
         {
             get
@@ -54,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// The location of the previous mouse event, found by stepping back from Location by
+        /// LastMovedVector.
+        /// </summary>
+        public Point PreviousLocation
+        {
+            get
+            {
+                return new Point(
+                    this.Location.X - _lastMovedVector.Width,
+                    this.Location.Y - _lastMovedVector.Height
+                    );
+            }
+        }
+
+        /// <summary>
+        /// The signed offset from DraggingAnchor to Location.
+        /// </summary>
         public Size DraggedSize
         {
             get
@@ -67,25 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle spanned by DraggingAnchor and Location.
+        /// </summary>
         public Rectangle DraggedBounds
         {
             get
             {
-                int x1 = this.Location.X;
-                int x2 = _draggingAnchor.X;
-                int y1 = this.Location.Y;
-                int y2 = this._draggingAnchor.Y;
-
                 // Normalized so the rectangle starts at the smaller corner and width and height
                 // are never negative, whichever way the drag went. For example, anchor (10,20) and
                 // location (4,30) give x 4, y 20, width 6 and height 10.
-                return new Rectangle(
-                    Math.Min(x1, x2),
-                    Math.Min(y1, y2),
-                    Math.Abs(x2 - x1),
-                    Math.Abs(y2 - y1)
-                    );
+                return NormalizedBounds(_draggingAnchor, this.Location);
             }
+        }
+
+        /// <summary>
+        /// The rectangle spanned by DraggingAnchor and PreviousLocation, normalized like
+        /// DraggedBounds. This is the rubber band as it stood at the previous event.
+        /// </summary>
+        public Rectangle PreviousDraggedBounds
+        {
+            get
+            {
+                return NormalizedBounds(_draggingAnchor, this.PreviousLocation);
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both PreviousDraggedBounds and DraggedBounds, grown by
+        /// one pixel to the right and bottom so that an outline drawn along either rectangle's far
+        /// edges is included. Invalidating it erases the old rubber band and exposes the new one.
+        /// </summary>
+        public Rectangle RepaintBounds
+        {
+            get
+            {
+                Rectangle union = Rectangle.Union(this.PreviousDraggedBounds, this.DraggedBounds);
+                return new Rectangle(union.X, union.Y, union.Width + 1, union.Height + 1);
+            }
+        }
+
+        private static Rectangle NormalizedBounds(Point a, Point b)
+        {
+            return new Rectangle(
+                Math.Min(a.X, b.X),
+                Math.Min(a.Y, b.Y),
+                Math.Abs(b.X - a.X),
+                Math.Abs(b.Y - a.Y)
+                );
         }
     }
 }
